In the import review list, a point whose check box is cleared looks the same as one that is included. Its address, name, type, order, scale, unit, access and status cells keep full strength, so in a long list it is hard to tell which points will be imported. Excluded rows should be visibly faded while the point stays unchecked, and return to normal as soon as it is checked again. The check box itself should keep full strength so the point is easy to include again. Any amber review background stays as it is.

Each row of the review list is built in `BuildPointRow`: a Border holding a nine-column Grid. Column 0 has a CheckBox whose `IsChecked` is bound to the point's Include property. The other columns hold the address and name text boxes, four `DetailCell` text blocks, the access text and the status panel. None of these cells react to Include. The row already reacts to NeedsReview by binding a "warn" class and carrying a style in its own Styles that paints the amber background. There is nothing like that for an unchecked point, so an excluded row looks exactly like one that will be imported. The only visual difference is the tick in the 30-pixel first column.

The file already has what this feature needs. `PathBinding` accepts `negate: true`, which the status pill uses to show itself when IsReady is false. `BindClass` with a per-row style is how the warn background works. So I can bind an "excluded" class on the row to the negated Include path, and add a second row-level style that lowers the opacity of the cells while that class is set. Because the style lives in `row.Styles` and matches on the class, it stops applying as soon as the class goes away. Checking the box again restores full strength, the same way a point that no longer needs review loses its amber background.

The awkward part is choosing which controls fade. Setting Opacity on the whole Grid would be the smallest rule, but it would also fade the check box, and that is the one control the user needs to find to bring the point back. Putting a `Not(...)` selector on the grid's children would work but is harder to read. So I mark each data cell explicitly with a "cell" class: the address box, the name box, every `DetailCell`, the access text and the status panel. The row style then selects `Border.excluded` followed by any descendant with class "cell". The check box never gets the class and keeps full opacity.

The status panel gets the class as a whole rather than its two children. Opacity multiplies down the visual tree, so okText and the amber pill both fade with the panel. Marking them as well as the panel would fade them twice.

`DetailCell` is the shared factory for columns 3 to 6, so adding the class there covers all four detail cells at once. The address box already has "mono" added to its Classes, so the new class goes next to it. The name box and access cell get their own one-line additions. I put the opacity value in a named constant on the factory class so the amount of fading is set in one place rather than as a bare number inside the setter.

On interaction with the warn state: the warn style sets the Border's Background, and the new style sets Opacity only on descendants marked "cell". A row that is both excluded and needs review keeps its full amber background, with its cells faded on top of it. That is what I want: the review flag stays obvious even on a point the user has set aside. The bottom border line, which comes from the FbRowLine resource, is also untouched.

A worked example with the chosen constant of 0.45. Take a point with Include true. The negated path yields false, so the row has no "excluded" class and every cell draws at opacity 1, exactly as today. Now the user clears the check box. The two-way IsChecked binding sets Include to false, the point raises PropertyChanged, the negated path yields true, and the row gains "excluded". The address, name, four detail cells, access text and status panel each draw at 0.45, and the check box stays at 1. Today the same click leaves every cell at 1. Ticking the box again removes the class and every cell returns to 1.

The text boxes stay editable while faded. The user may still want to correct an address before deciding to include the point, and making them read-only would be a separate decision. The "bad" class on the address box only sets Foreground, so a red invalid address on an excluded row shows red at the reduced opacity. It stays distinguishable.

Nothing outside the row factory has to change. The window constructor and the callers that create the window with a view model as DataContext are unaffected, because the new binding, like the others, names no source and resolves against the row's data context. The header comment describes the row's classes, so it needs a sentence about the new class. I also have to check that the comment on `PathBinding` about negation is still true. It says the pill's visibility uses the negated path, and that stays true, but the row class now uses it too, so the comment should say so.

A view test should create a row for a point with Include false and check that the row Border has the "excluded" class and that a detail TextBlock resolves Opacity to 0.45 while the CheckBox stays at 1. It should then set Include to true and check that the class is gone and the detail cell's Opacity is back to 1. A second case should cover a point that is both unchecked and needs review, confirming that the row has both classes and that its Background is still the amber resource.

@@ -5,7 +5,9 @@
  * address box gets a "bad" class when the address is invalid. The status column stacks a green
  * text and an amber pill whose visibilities are bound to opposite values of the same ready flag.
  * DetailCell and PathBinding keep the repeated cell styling and binding setup in one place, and
- * colours come from dynamic resources so theme changes reach existing rows.
+ * colours come from dynamic resources so theme changes reach existing rows. A point that is not
+ * included gets an "excluded" class on its row, which fades every cell marked "cell" while the
+ * check box keeps full strength so the point can be included again.
  */
 using System;
 using Avalonia;
@@ -26,6 +28,11 @@
     private partial class XamlContextFactory
     {
         /// <summary>
+        /// Opacity applied to the data cells of a row whose point is not included in the import.
+        /// </summary>
+        private const double ExcludedOpacity = 0.45;
+
+        /// <summary>
         /// Each call creates a new, separate row tree; none of its bindings name a source, so they
         /// resolve against the data context the row is given.
         /// </summary>
@@ -44,6 +51,14 @@
             row.Styles.Add(new Style(x => x.OfType<Border>().Class("warn"))
             {
                 Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("FbAmberRow")) },
+            });
+            // A point the user has unchecked gets the "excluded" class. The style fades only the
+            // descendants marked "cell", so the check box stays at full strength and the amber
+            // background of a row that needs review is left as it is.
+            row.BindClass("excluded", PathBinding(XamlIlHelpers.ImportPointInclude(), negate: true), null);
+            row.Styles.Add(new Style(x => x.OfType<Border>().Class("excluded").Descendant().Class("cell"))
+            {
+                Setters = { new Setter(Visual.OpacityProperty, ExcludedOpacity) },
             });
 
             var grid = new Grid
@@ -72,6 +87,7 @@
             Grid.SetColumn(addressBox, 1);
             addressBox.Bind(TextBox.TextProperty, PathBinding(XamlIlHelpers.ImportPointAddressText()));
             addressBox.Classes.Add("mono");
+            addressBox.Classes.Add("cell");
             // The "bad" class turns the address text red through the style below; the name box has
             // no such check.
             addressBox.BindClass("bad", PathBinding(XamlIlHelpers.ImportPointAddressInvalid()), null);
@@ -92,6 +108,7 @@
             };
             Grid.SetColumn(nameBox, 2);
             nameBox.Bind(TextBox.TextProperty, PathBinding(XamlIlHelpers.ImportPointName()));
+            nameBox.Classes.Add("cell");
             grid.Children.Add(nameBox);
 
             // Columns 3 to 6 are read-only text cells that share the pewter mono styling from
@@ -105,6 +122,7 @@
             Grid.SetColumn(accessCell, 7);
             accessCell.Bind(TextBlock.TextProperty, PathBinding(XamlIlHelpers.ImportPointAccess()));
             accessCell.Classes.Add("micro");
+            accessCell.Classes.Add("cell");
             grid.Children.Add(accessCell);
 
             // A Panel places its children on top of each other, so the plain text and the pill
@@ -115,6 +133,9 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
             Grid.SetColumn(statusPanel, 8);
+            // The whole panel is one "cell", so the text and the pill fade together rather than
+            // each being faded on its own.
+            statusPanel.Classes.Add("cell");
             grid.Children.Add(statusPanel);
 
             var okText = new TextBlock { FontSize = 10 };
@@ -158,6 +179,7 @@
             Grid.SetColumn(cell, column);
             cell.Bind(TextBlock.TextProperty, PathBinding(property));
             cell.Classes.Add("mono");
+            cell.Classes.Add("cell");
             cell.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("FbPewter"));
             return cell;
         }
@@ -166,7 +188,7 @@
         {
             var path = new CompiledBindingPathBuilder(1);
             // With negate set, the built path yields the logical inverse of the property's boolean
-            // value, which the pill's visibility uses.
+            // value, which the pill's visibility and the row's "excluded" class use.
             if (negate)
                 path = path.Not();
             // Reading through the INotifyPropertyChanged accessor lets the bound control update
